TMOVNOTA carries Vl_Federal, Vl_Estaduais, Vl_Municipais, VALORVENDA, Fonte and Versao, but every screen or report that needs their total has to work it out alone, and a missing amount easily turns the whole sum into nothing. The class should itself give the total of the amounts that are filled in, its percentage of VALORVENDA to two decimals (halves away from zero), and a one-line text in Brazilian number format with the source and version. No amounts means no total and an empty text; a missing, zero or negative VALORVENDA means no percentage. Stored fields must stay as they are.

The class holds three nullable amounts, Vl_Federal, Vl_Estaduais and Vl_Municipais, next to VALORVENDA, and its own comment admits that nothing in it totals them. Versao and Fonte sit further down as bare strings with no comment at all. So whoever wants the total, its weight against the sale value, or a printable line has to assemble it from six separate properties. Nothing settles how a missing amount counts, so two places that do this can easily disagree about the same movement.

The trap is in the types. Adding three decimal? values with plain plus signs gives null as soon as one of them is null. Take Vl_Federal 13.45, Vl_Estaduais 18.00 and Vl_Municipais null: the obvious expression yields null, although 31.45 is known. The usual repair, replacing every null by zero, goes wrong the other way: a movement with none of the three filled in then reports a total of 0, just like one whose amounts really are zero. I want both cases right, and decided once.

So TotalVl returns null only when all three are null, and otherwise sums them with the missing ones counted as zero. For the example it gives 31.45; with all three null it gives null; with Vl_Federal at 0 and the others null it gives 0. That keeps the distinction the nullable types already make. Leaving the result as decimal? also obliges a caller to consider the empty case instead of quietly printing a zero.

PercentualVl builds on that total. With VALORVENDA at 250.00 the example gives 3145 divided by 250, which is 12.58. It returns null when there is no total, when VALORVENDA is null, and when VALORVENDA is zero or below. Zero would throw a DivideByZeroException, and a share of a negative sale value has no useful reading. I multiply by 100 before dividing, so the division is the only step that can lose digits before the rounding.

The rounding needs to be explicit, because Math.Round on a decimal goes to the nearest even digit by default. A total of 1.00 on a sale of 800.00 is exactly 0.125 percent: the default gives 0.12, while rounding halves away from zero gives 0.13. The second is what a person checking the figure by hand expects, so I pass MidpointRounding.AwayFromZero. The total itself is not rounded, since it is a plain sum and callers may want every digit that was stored.

ResumoVl writes the line. For the example, with Fonte "Tabela" and Versao "1.0", it is "Federal: 13,45; Estaduais: 18,00; Total: 31,45 (12,58%) Fonte: Tabela Versao: 1.0". An amount that is null is left out rather than shown as 0,00, for the same reason the total separates the two. The percentage disappears when there is none, and a blank Fonte or Versao drops its label too. With no amounts at all the text is empty, even if Fonte is filled in, because a source with no figures behind it says nothing.

The number format is fixed to pt-BR instead of following the current thread. Otherwise the same movement would read 31,45 on one machine and 31.45 on another, which is awkward for text that probably ends up on paper. CultureInfo.GetCultureInfo also ignores a user's own regional overrides, so the output depends only on the data. That needs System.Globalization, which is part of the standard library. The culture sits in a private static field, and because it is a field and not a property, it does not become part of the data shape.

I make the three results methods and not properties on purpose. TMOVNOTA is an entity: the context exposes a DbSet of it and keys it by IDMOV. A settable property would look like one more column to the mapping. A read-only one is normally left alone by Entity Framework, but it could still turn up wherever code walks the properties, such as a grid that generates its own columns. Methods avoid both. The price is that they cannot be used inside a query that runs on the database, so a caller has to load the movement first. A stored total is the other option, but it could drift away from the three amounts.

Some comments have to follow. The sentence saying that nothing totals the three amounts becomes false, so it has to describe the new behaviour instead. The header comment should say which figures are calculated and that no column stands behind them. Versao and Fonte deserve a short remark, since they now have an effect on the text.

Tests should pin down the partly filled case at 31.45, all null giving null, null and an empty string, and a single zero giving a total of 0. The percentage needs 0.13 for the half case, and null for VALORVENDA null, zero and negative. The text should be checked in full with the current culture set to something other than pt-BR, and again with Fonte and Versao blank. It still has to be checked whether another part of this partial class already uses one of the new names; I consider that unlikely.

@@ -4,13 +4,20 @@
  * ChaveAcesso is int?, edInforEntrega is a string, NOTAIMPRESSA and DPIMPRESSA are short?, and
  * VALORBRUTOINTERNO is a non-nullable decimal. Code that maps between the two classes must convert
  * these fields, because assigning them directly does not compile.
+ *
+ * The only calculated figures come from VALORVENDA and the three Vl_ amounts: TotalVl, PercentualVl
+ * and ResumoVl. They are methods rather than properties, so no column stands behind them.
  */
 using System;
+using System.Globalization;
 
 namespace CamadaDados
 {
     public partial class TMOVNOTA
     {
+        // Fixed, so that ResumoVl reads the same whatever the culture of the machine.
+        private static readonly CultureInfo CulturaResumo = CultureInfo.GetCultureInfo("pt-BR");
+
         public int IDEMP { get; set; }
         public DateTime? DATAEMISSAO { get; set; }
         public DateTime? DATASAIDA { get; set; }
@@ -46,8 +53,9 @@
         public decimal? VALORARECEBER { get; set; }
         public decimal? VALORVENDA { get; set; }
         /// <summary>
-        /// Vl_Federal, Vl_Estaduais and Vl_Municipais are independent nullable amounts, and nothing
-        /// in this class totals them.
+        /// Vl_Federal, Vl_Estaduais and Vl_Municipais are independent nullable amounts, and any of
+        /// them may be missing. TotalVl sums them, PercentualVl relates the sum to VALORVENDA and
+        /// ResumoVl writes them out as text.
         /// </summary>
         public decimal? Vl_Federal { get; set; }
         public decimal? Vl_Estaduais { get; set; }
@@ -72,6 +80,9 @@
         public string USUARIOCRIACAO { get; set; }
         public string CAMPOLIVRE2 { get; set; }
         public string CAMPOLIVRE3 { get; set; }
+        /// <summary>
+        /// Versao and Fonte close the text of ResumoVl; a blank one is left out of it.
+        /// </summary>
         public string Versao { get; set; }
         public string Fonte { get; set; }
         public string CODTB5FLX { get; set; }
@@ -86,5 +97,59 @@
         public string CODTB2FLX { get; set; }
         public string CODTB3FLX { get; set; }
         public string CODTB4FLX { get; set; }
+
+        /// <summary>
+        /// Sum of the Vl_ amounts that are filled in, or null when none of the three is.
+        /// </summary>
+        public decimal? TotalVl()
+        {
+            if (Vl_Federal == null && Vl_Estaduais == null && Vl_Municipais == null)
+                return null;
+            return (Vl_Federal ?? 0m) + (Vl_Estaduais ?? 0m) + (Vl_Municipais ?? 0m);
+        }
+
+        /// <summary>
+        /// TotalVl as a percentage of VALORVENDA, rounded to two decimals. It is null when there is
+        /// no total or when VALORVENDA is missing, zero or negative.
+        /// </summary>
+        public decimal? PercentualVl()
+        {
+            decimal? total = TotalVl();
+            if (total == null || VALORVENDA == null || VALORVENDA.Value <= 0m)
+                return null;
+            return Math.Round(total.Value * 100m / VALORVENDA.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One line with the filled amounts, their total, the percentage, Fonte and Versao. It is
+        /// empty when there is no total.
+        /// </summary>
+        public string ResumoVl()
+        {
+            decimal? total = TotalVl();
+            if (total == null)
+                return string.Empty;
+
+            string resumo = ParteVl("Federal", Vl_Federal)
+                + ParteVl("Estaduais", Vl_Estaduais)
+                + ParteVl("Municipais", Vl_Municipais)
+                + "Total: " + total.Value.ToString("N2", CulturaResumo);
+
+            decimal? percentual = PercentualVl();
+            if (percentual != null)
+                resumo += " (" + percentual.Value.ToString("N2", CulturaResumo) + "%)";
+            if (!string.IsNullOrWhiteSpace(Fonte))
+                resumo += " Fonte: " + Fonte.Trim();
+            if (!string.IsNullOrWhiteSpace(Versao))
+                resumo += " Versao: " + Versao.Trim();
+            return resumo;
+        }
+
+        private static string ParteVl(string rotulo, decimal? valor)
+        {
+            if (valor == null)
+                return string.Empty;
+            return rotulo + ": " + valor.Value.ToString("N2", CulturaResumo) + "; ";
+        }
     }
 }
